The reference search grid can be brought down by its own topic images. If a topic's image file is missing from the app's assets, the page fails with an exception, although a topic without a usable picture is meant to appear with a blank image. Every picture is also decoded at full resolution however narrow the grid column is, and its memory is let go late, so scrolling through large images can exhaust memory. A topic with no usable image should keep its title and show blank, and images should take memory in proportion to the grid, with the layout unchanged.

The row code in GetView has a clear intention about bad pictures: if the bitmap is null, it writes a "No thumbnail for" line and still calls SetImageBitmap, which leaves the image view blank. The trouble is that this path is reached only when the file exists and its bytes do not decode. The more ordinary failure, a file that is not there, never gets that far.

Assets.Open does not return null for a missing asset. It throws a Java IO exception, and nothing around the using block catches it. The exception leaves GetView while the grid is laying out its rows, so one topic with a wrong image name costs the user the whole page. A topic whose FullImage is null fails even earlier, because Path.Combine rejects a null argument.

The second weakness sits in the same few lines. BitmapFactory.DecodeStream is called with the stream alone, so the picture is always decoded at its stored resolution. The grid shows it in a column that is probably much narrower. The cost of a row therefore depends on whoever prepared the picture and not at all on what is displayed.

That cost also lingers. Each bind produces a new managed Bitmap wrapper, hands it to the image view and forgets it. On this platform the wrapper keeps its own reference to the Java bitmap until the managed collector gets round to it, and the wrapper looks tiny to that collector. When a recycled row receives its next picture, the previous one can stay pinned for a good while, so scrolling piles up full-size pictures.

I treat these as one problem, because they end the same way: a picture takes the page down. The remedy is to put everything about obtaining a row's picture in one place, LoadTopicImage, which returns either a bitmap suited to the column or null. GetView then keeps its existing null handling, and the blank fallback finally covers the cases it was meant for.

For the missing file I catch IO failures only. Java.IO.IOException is the type I expect from the asset manager, and its file-not-found exception derives from it. The managed stream wrapper can report read errors as System.IO.IOException, so that is caught as well. The file already imports System.IO, so the Java type gets an alias to keep the two apart. A blanket catch would be shorter, but it would also hide programming errors behind a blank square.

For the size I decode in two passes. The first sets InJustDecodeBounds and only reads the dimensions; the second decodes with InSampleSize. The asset is opened afresh for each pass, since I do not want to depend on that stream being able to rewind. The second open costs little compared with decoding millions of needless pixels.

The sample size is the largest power of two that keeps the shorter side at least as long as the column width. Take a picture of 2000 by 1500 pixels and a column of 360. Today it becomes a 2000 by 1500 bitmap, about 12 million bytes at four bytes per pixel. Under the new rule, halving gives 750, halving again gives 375, and a third halving would give 187, which is below 360. The sample size is 4 and the bitmap is 500 by 375, about 750 thousand bytes.

Measuring the shorter side is deliberately cautious. The row layout may crop the picture to fill a roughly square cell, and then the shorter side is the one that gets stretched. A cell much taller than the column is wide could look slightly softer, so it is worth checking the layout on a device. A picture already smaller than twice the column on its shorter side is decoded exactly as it is now.

Downsampling alone has a trap. If the image view sizes itself from its content, a bitmap with a quarter of the width would shrink the cell. To prevent that I divide the bitmap's density by the same sample size. The view scales the intrinsic size by the ratio of screen density to bitmap density: at a density of 480 and a sample size of 4, the bitmap is marked 120 and the 500 pixels again count as 2000. Densities that do not divide evenly leave a small rounding difference, about one percent at 420 with a sample size of 8.

The column width comes from the parent that GetView receives, not from a new constructor argument. When LoadReferenceImages builds the adapter, the grid may not have been measured yet, whereas by the time it asks for a row it should have settled its columns. If the parent is not a GridView or reports zero, the sample size stays at 1 and the picture is decoded in full, which is safe if not economical. Undecodable files report a negative size in the first pass; that also yields 1, and the second pass returns null.

To release memory, GetView wraps the bitmap in a using block that ends after SetImageBitmap. Disposing the wrapper drops only the managed reference; the image view's drawable keeps the Java bitmap alive for as long as the row shows it. I avoid Recycle, because that frees the pixels themselves and a row still on screen would then try to draw a dead bitmap. I also leave out a picture cache: it would add an eviction policy and hold more memory, when holding less is the point.

The surface towards the rest of the program stays put. The estimate view and the fragment factory know this fragment by its tag string and its parameterless constructor, and neither is touched. The adapter's constructor and AddRefSearchImages keep their signatures. The log line keeps its wording and still reads rsTopic.Code; it now also appears for missing files, so a parent topic without a default topic would still fail there, and whether the data allows that has to be checked.

A test should bind three rows: one with a valid picture, one naming an absent file and one with no image name. All three should keep their titles, and the last two should have no picture. Rebinding the valid row to the absent topic should clear the old picture, not leave it behind. For sizing, 2000 by 1500 at 360 should give 4, 700 by 700 at 360 should give 1, 720 by 720 at 360 should give 2, and a column width of 0 should give 1. A device check should confirm that cell sizes are the same as before.

@@ -3,7 +3,9 @@
  * user taps. The host context must supply an estimate provider between attach and detach. LoadData
  * builds a reference search model, fills a fresh grid adapter with its parent topics in list
  * order, and sets the toolbar title. A tap maps the grid position straight back into the model's
- * parent topic list, so the adapter order and that list must stay aligned.
+ * parent topic list, so the adapter order and that list must stay aligned. Topic images are
+ * decoded at a size that suits the grid column, and a topic whose image is missing or unreadable
+ * keeps its title and its place in the grid with a blank image.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,7 @@
 using EldeRex.AndroidShared;
 using EldeRex.AndroidShared.Project;
 using EldeRex.Estimate.Interfaces;
+using JavaIOException = Java.IO.IOException;
 
 namespace EldeRex.Items.ReferenceSearch
 {
@@ -99,6 +102,10 @@
             NavigationLogger.LeftPage(NavigationPage.RefSearch);
         }
 
+        /// <summary>
+        /// Supplies one row per parent topic: its title and its image. The images are not kept by
+        /// the adapter; each one lives only as long as the image view that shows it.
+        /// </summary>
         protected class RefSearchImageAdapter : ArrayAdapter
         {
             private readonly List<Shared.RefSearch.RSParentTopic> _data;
@@ -106,6 +113,27 @@
             public RefSearchImageAdapter(Context context, int layoutResourceId, int textResourceId, List<Shared.RefSearch.RSParentTopic> data) : base(context, layoutResourceId, textResourceId, data)
             {
                 _data = data;
+            }
+
+            /// <summary>
+            /// Returns the largest power of two by which an image can be reduced while its shorter
+            /// side still covers the column width. An unknown column width or image size gives 1,
+            /// which means no reduction.
+            /// </summary>
+            private static int GetSampleSize(int imageWidth, int imageHeight, int columnWidth)
+            {
+                var sampleSize = 1;
+                if (columnWidth <= 0)
+                {
+                    return sampleSize;
+                }
+
+                var shorterSide = Math.Min(imageWidth, imageHeight);
+                while (shorterSide / (sampleSize * 2) >= columnWidth)
+                {
+                    sampleSize *= 2;
+                }
+                return sampleSize;
             }
 
             /// <summary>
@@ -117,6 +145,62 @@
                 foreach (var image in refSearchImages) { _data.Add(image); }
                 AddAll(refSearchImages);
                 NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Reads a topic image from the app's assets, reduced to suit the column width. Returns
+            /// null when the topic names no image, or the image is missing or cannot be decoded.
+            /// </summary>
+            private Bitmap LoadTopicImage(string fullImage, int columnWidth)
+            {
+                if (string.IsNullOrEmpty(fullImage))
+                {
+                    return null;
+                }
+
+                var assetPath = System.IO.Path.Combine(ReferenceSearchModel.RefSearchFolder, fullImage);
+                try
+                {
+                    using (var options = new BitmapFactory.Options())
+                    {
+                        // The first pass only reads the image's dimensions; no pixels are allocated.
+                        options.InJustDecodeBounds = true;
+                        DecodeAsset(assetPath, options);
+
+                        var sampleSize = GetSampleSize(options.OutWidth, options.OutHeight, columnWidth);
+                        options.InJustDecodeBounds = false;
+                        options.InSampleSize = sampleSize;
+                        var bitmap = DecodeAsset(assetPath, options);
+
+                        // Lowering the density by the same factor keeps the size the image view
+                        // measures, so the reduced image does not shrink the cell.
+                        if (bitmap != null && sampleSize > 1)
+                        {
+                            bitmap.Density = Math.Max(1, bitmap.Density / sampleSize);
+                        }
+                        return bitmap;
+                    }
+                }
+                catch (JavaIOException)
+                {
+                    // Thrown by the asset manager when the file does not exist.
+                    return null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Opens the asset afresh for each decoding pass and closes it as soon as the pass ends.
+            /// </summary>
+            private Bitmap DecodeAsset(string assetPath, BitmapFactory.Options options)
+            {
+                using (var stream = Context.Assets.Open(assetPath))
+                {
+                    return BitmapFactory.DecodeStream(stream, null, options);
+                }
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -131,22 +215,20 @@
 
                 topicTitle.Text = rsParentTopic.Desc;
 
-                Bitmap bitmap;
-                // The image is read from the app's assets, at the model's reference search folder
-                // joined with the topic's FullImage name; the stream is closed as soon as decoding
-                // ends.
-                using (var stream = Context.Assets.Open(System.IO.Path.Combine(ReferenceSearchModel.RefSearchFolder, rsParentTopic.FullImage)))
-                {
-                    bitmap = BitmapFactory.DecodeStream(stream);
-                }
-                // A failed decode only logs the default topic's code; the null bitmap is still
-                // set, which leaves the image view blank.
-                if (bitmap == null)
-                {
-                    Console.WriteLine("No thumbnail for " + rsTopic.Code);
-                }
-
-                topicImage.SetImageBitmap(bitmap);
+                var columnWidth = (parent as GridView)?.ColumnWidth ?? 0;
+                // Disposing drops only the managed reference. The image view keeps the bitmap while
+                // it shows it, and the memory can be reclaimed once the row gets another image.
+                using (var bitmap = LoadTopicImage(rsParentTopic.FullImage, columnWidth))
+                {
+                    // A missing or unreadable image only logs the default topic's code; the null
+                    // bitmap is still set, which leaves the image view blank.
+                    if (bitmap == null)
+                    {
+                        Console.WriteLine("No thumbnail for " + rsTopic.Code);
+                    }
+
+                    topicImage.SetImageBitmap(bitmap);
+                }
 
                 return view;
             }
